Several of the gamepad tests check two or three unrelated rules in one run: the held direction and the popup's close, the hubless login and depot, the guide's two ways out, the award detail and the tank detail, being in a team and being out of one. When an early check fails, the later rules are never tried, and the test's name does not say which rule broke. Each of these rules should stand in a test of its own that runs alone. Keep every present check, and also check that left steps the effects slider back.

These tests share a habit. A scene is entered, one rule is checked, and then, because the pad is already there, the next rule is checked from wherever the first one ended. `ADirectionHeldDownMovesOnceAndBClosesThePopup` says so in its name, and so do the hubless test, the guide test, the award and tank detail test and the two team tests. xunit stops a test at its first failing assertion, so everything after that point goes untested in that run.

A concrete case is the held direction. Today the test feeds `key` for Right twice with no release between, expects the focus on `/Oil`, presses Right again and expects `/Gold`, then goes Left and presses A to open the fuel popup. If a held key moved two steps, the focus would already be past `/Oil`, the first assertion would throw, and whether B closes the popup would not be known at all. With the rules apart, the same fault fails `ADirectionHeldDownMovesOnce` only, and the popup test is still tried, since it presses Right once through `Keys` and then A.

The simplest alternative is to leave the long tests alone and collect failures instead of throwing, but that would not help much here. The later steps depend on where the earlier ones left the pad, so after a wrong focus they would report noise. What I want is a separate starting point for each rule, and that means separate facts.

The cost is repeated setup. The guide tests already answer that with `EnterWithTheGuide` and `OpenGuidePanel`, so I follow the same pattern: a private method with a one-line summary for each shared start. The hubless login, the reopened settings, the open activity window, the member's team in its match and the leader's team each get one. I prefer that to a constructor or a fixture, because the tests start from different scenes and a common constructor would have to choose between them.

The hubless depot needs some care. At present it is reached from a login scene that also has its hub taken out. A depot fact starting from a plain `new Pad()` would be shorter, but the default login probably brings a hub of its own, and a hub may well outlive the scene change. So both facts go through `EnterLoginWithoutAHub`, including its two frames, and the depot one then enters its own filtered scene as today. The local `noHub` delegate becomes an ordinary static method because two callers now need it.

For the popup test, Right then A from the main screen replaces Left then A from the gold button. That would lose the step back to the left, so the direction test now ends by pressing Left and expecting `/Oil` again. This is what the present test relies on silently, since its A opens the fuel popup from there. The popup fact also names `BuyOil` as the top panel while the popup is up, so B is known to be answered by the fuel panel before `DepotUI` returns.

The settings test mixes what survives reopening with what left and right do on the effects row. Its comment says that left and right step the slider, yet only Right is pressed. Taking 0.5 as the starting volume, the present lines expect 0.625 after Right and stop. The new fact expects 0.625 after Right and 0.5 after Left, with the focus on `Checkbox_2` both times. A slider whose left step did nothing, or moved the row, would pass today and fail then.

That Left value rests on the step being the same size in both directions and on the starting volume leaving room for a full step up. The existing `effects + 0.125f` check already needs that room, so the new check adds only the symmetry, which the comment implies. I keep the three-digit precision. Both settings facts reach the row through the reopened panel, as now, so the slider is still tried after a close and a reopen.

The guide's back and pass buttons are two ways to the same end. Today the pass button is only tried on a guide that was closed by the back button and opened again. The pass fact now opens it fresh and first checks `mGuideOpen` and `Guide2`, so the later false value means something. The back fact opens the guide once more at the end and checks that it is shown, so reopening after a close is still covered.

The award detail and the tank detail have only the activity window in common. The tank detail's last checks say that B hides that window and shows the main screen, which means nothing unless the window was open. The shared start therefore waits until `OnActivityUIRefresh.mIns` exists and the window is shown, exactly the present wait, and both facts use it. Opening and closing an award's detail first is no part of the tank detail rule.

In the member's team, the long setup with the task window open becomes the common start. The first fact keeps every check on the bottom buttons, the tip without a cancel, the logged exceptions and the messages that must not be sent. The second goes to the room with X, lets the match end with `64:11`, leaves, and expects `25:1 PROTO_MATCH.TCM_ROOM_MATCH_ENTER` after the last X. I repeat the check that no `25:1` has arrived before leaving, since otherwise that final wait could be met by an earlier message.

The leader's test divides into three: cancelling the match, the quit tip, and the return to the main screen. I keep the tip's cancel and its confirmation together on purpose. A check that `64:5` was not received is more convincing when the same test then shows that A does produce it. The third fact goes straight through A, waits for `64:5`, and then plays the server's `64:6`. Its focus checks on `NewChat` and `MoShiPlay` stay as they are.

There is one timing point. The leader's quit tip used to follow a whole match, so many frames had passed since the room opened. Now it follows `s_isTeamLeader` directly, and the room's pad panel may need a frame to settle. The shared start runs one extra frame after that wait. It should make no difference to the match test, which waits for the tip's panel anyway.

Some test names change, since a fact named after two rules cannot stay that after the split. I do not expect other code to call them, but any run that picks tests by name should be checked. The price is more scene setups and so a somewhat longer run, which I accept for failures that point at one rule. When the tests are run, the facts with a new route deserve the first look: the popup from Right, the pass button on a fresh guide, the tank detail without an award detail, and the quit tip without a match before it.

@@ -32,35 +32,61 @@
         }
 
         [Fact]
-        public void ADirectionHeldDownMovesOnceAndBClosesThePopup()
+        public void ADirectionHeldDownMovesOnce()
         {
             mPad = new Pad();
             mPad.EnterDepot(PadDepot.Scene());
-            string top = PadDepot.At(PadDepot.Top), oil = PadDepot.At(PadDepot.Oil);
+            string top = PadDepot.At(PadDepot.Top);
             // held for two frames (no release between): one step
             mPad.Run("key " + Pad.Right, "key " + Pad.Right, "frames 1");
             Assert.True(Pad.Focused(top + "/Oil"));
             mPad.Keys(Pad.Right);
             Assert.True(Pad.Focused(PadDepot.At(PadDepot.TopRight) + "/Gold"));
-
-            mPad.Keys(Pad.Left, Pad.A);
+            mPad.Keys(Pad.Left);
+            Assert.True(Pad.Focused(top + "/Oil"));
+        }
+
+        [Fact]
+        public void BClosesThePopupTheFuelButtonOpens()
+        {
+            mPad = new Pad();
+            mPad.EnterDepot(PadDepot.Scene());
+            string oil = PadDepot.At(PadDepot.Oil);
+            mPad.Keys(Pad.Right, Pad.A);
             Assert.True(Shown(oil));
+            Assert.IsType<JoyStick.Depot.BuyOil>(Pad.Top);
             mPad.Keys(Pad.B);
             Assert.False(Shown(oil));
             Assert.IsType<JoyStick.Depot.DepotUI>(Pad.Top);
         }
 
-        [Fact]
-        public void WithoutAHubThePadPanelsTakeThemselvesAwayAndTheTouchScreenStays()
-        {
-            // the gamepad build's login and depot scenes without their hubs
-            System.Func<string[], string[]> noHub = lines => lines.Where(l => !l.EndsWith(" JoyStick.JSHub")).ToArray();
-            mPad = new Pad(null, noHub(PadLogin.Scene()));
+        /// <summary>A gamepad build's scene without its hub.</summary>
+        private static string[] NoHub(string[] lines)
+        {
+            return lines.Where(l => !l.EndsWith(" JoyStick.JSHub")).ToArray();
+        }
+
+        /// <summary>The gamepad build's login scene without its hub, its panels started.</summary>
+        private void EnterLoginWithoutAHub()
+        {
+            mPad = new Pad(null, NoHub(PadLogin.Scene()));
             mPad.Run("frames 2");
+        }
+
+        [Fact]
+        public void WithoutAHubTheLoginsPadPanelTakesItselfAwayAndItsTouchButtonStays()
+        {
+            EnterLoginWithoutAHub();
             Assert.Null(EngineHost.FindPath(PadTests.Logo).GetComponent<JoyStick.Login.LogoUI>());
             Assert.NotNull(EngineHost.FindPath(PadTests.Logo + "/Login-Button").GetComponent<OnLoginAction>());
             Assert.False(Pad.Focused(PadTests.Logo + "/Login-Button"));
-            mPad.EnterDepot(noHub(PadDepot.Scene()));
+        }
+
+        [Fact]
+        public void WithoutAHubTheFuelPanelOpensToAFingerAndKeepsItsBuyButton()
+        {
+            EnterLoginWithoutAHub();
+            mPad.EnterDepot(NoHub(PadDepot.Scene()));
             // the fuel panel opened by a finger: its pad panel has gone, its buy button stays
             mPad.Run("tap \"" + PadDepot.At(PadDepot.Top) + "/Oil\"", "frames 1");
             Assert.True(Shown(PadDepot.At(PadDepot.Oil)));
@@ -80,22 +106,41 @@
             Assert.IsType<JoyStick.Depot.BuyOil>(Pad.Top);
         }
 
+        /// <summary>The path of the settings' effects row.</summary>
+        private static string EffectsRow()
+        {
+            return PadDepot.At(PadDepot.Settings) + "/_Setting_Volume/Checkbox_2";
+        }
+
+        /// <summary>The settings opened by the pad, closed with B on the effects row and opened again.</summary>
+        private void ReopenTheSettings()
+        {
+            mPad = new Pad();
+            mPad.EnterDepot(PadDepot.Scene());
+            mPad.Keys(Pad.Left, Pad.A, Pad.Down, Pad.B, Pad.A);
+        }
+
         [Fact]
         public void ReopenedSettingsKeepTheirRowsAndThePadWhereItWas()
         {
-            mPad = new Pad();
-            mPad.EnterDepot(PadDepot.Scene());
-            string volume = PadDepot.At(PadDepot.Settings) + "/_Setting_Volume/";
-            mPad.Keys(Pad.Left, Pad.A, Pad.Down, Pad.B, Pad.A);
+            ReopenTheSettings();
             JSPanel settings = Pad.Top;
             Assert.IsType<JoyStick.Depot.Setting>(settings);
             Assert.Equal(6, settings.GetAllLayerCount());
-            Assert.True(Pad.Focused(volume + "Checkbox_2"));
-            // the effects row: left and right step its slider, not the row
+            Assert.True(Pad.Focused(EffectsRow()));
+        }
+
+        [Fact]
+        public void LeftAndRightStepTheEffectsSliderAndNotTheRow()
+        {
+            ReopenTheSettings();
             float effects = MusicSetting.mGameMusicVolume;
             mPad.Keys(Pad.Right);
             Assert.Equal(effects + 0.125f, MusicSetting.mGameMusicVolume, 3);
-            Assert.True(Pad.Focused(volume + "Checkbox_2"));
+            Assert.True(Pad.Focused(EffectsRow()));
+            mPad.Keys(Pad.Left);
+            Assert.Equal(effects, MusicSetting.mGameMusicVolume, 3);
+            Assert.True(Pad.Focused(EffectsRow()));
         }
 
         [Fact]
@@ -131,7 +176,7 @@
         }
 
         [Fact]
-        public void TheGuidesBackAndPassButtonsCloseItAndSocialNoLongerReturnsThere()
+        public void TheGuidesBackButtonClosesItAndSocialNoLongerReturnsThere()
         {
             EnterWithTheGuide();
             OpenGuidePanel();
@@ -142,7 +187,18 @@
             Assert.False(GuidePanelController.mGuideOpen);
             Assert.IsType<JoyStick.Depot.DepotUI>(Pad.Top);
 
+            // closed, it can be opened again
             OpenGuidePanel();
+            Assert.True(Shown("UI Root (2D)/Camera/GuidePanelUI"));
+        }
+
+        [Fact]
+        public void TheGuidesPassButtonClosesItAndSocialNoLongerReturnsThere()
+        {
+            EnterWithTheGuide();
+            OpenGuidePanel();
+            Assert.True(GuidePanelController.mGuideOpen);
+            Assert.IsType<JoyStick.Depot.Guide2>(Pad.Top);
             mPad.Run("tap \"UI Root (2D)/Camera/GuidePanelUI/Pass\"");
             Assert.False(Shown("UI Root (2D)/Camera/GuidePanelUI"));
             Assert.False(GuidePanelController.mGuideOpen);
@@ -162,18 +218,29 @@
             Assert.True(Shown("UI Root (2D)/Camera/ConsumerGuide/GuidePanel/Step1/PanelPlay"));
         }
 
-        [Fact]
-        public void ClosingAnAwardsDetailHidesItAndTheTankDetailsCloseGoesBackToTheMainScreen()
+        /// <summary>The depot with the tank detail's lines, its activity window opened by a notice.</summary>
+        private void EnterWithTheActivityWindowOpen()
         {
             mPad = new Pad();
             mPad.EnterDepot(PadDepot.Scene().Concat(PadActivity.Scene()).Concat(Scenes.Lines("tankinfo")).Concat(Scenes.Lines("pad-tankinfo")).ToArray());
             mPad.Run("server depot TSM_NoticeInit {\"id\":51}");
             mPad.Scene.WaitFor(() => OnActivityUIRefresh.mIns != null && Shown(PadDepot.At(PadActivity.A)));
+        }
+
+        [Fact]
+        public void ClosingAnAwardsDetailHidesIt()
+        {
+            EnterWithTheActivityWindowOpen();
             OnActivityUIRefresh.mIns.UpdateActivityAwardItem("3001");
             Assert.True(Shown("UI Root (2D)/Camera/ActivityPanel/Detail"));
             mPad.Run("tap \"UI Root (2D)/Camera/ActivityPanel/Detail/Close\"");
             Assert.False(Shown("UI Root (2D)/Camera/ActivityPanel/Detail"));
-
+        }
+
+        [Fact]
+        public void TheTankDetailsCloseGoesBackToTheMainScreenAndNotToTheActivityWindow()
+        {
+            EnterWithTheActivityWindowOpen();
             PanelUIController.GetUI().GoToPanelUI(PanelUI.InfoPanelUI_33, true);
             mPad.Run("frames 1");
             Assert.IsType<JoyStick.Depot.TankDetail>(Pad.Top);
@@ -201,17 +268,23 @@
             mPad.Scene.WaitFor(() => mPad.Scene.Count("depot", "66:2") == 1);
         }
 
-        [Fact]
-        public void InAMembersTeamXOpensTheRoomWhoseMatchTipHasNoCancelAndOutOfItXPlays()
+        /// <summary>The main screen of a member whose team is in its match, the room not opened yet.</summary>
+        private void JoinATeamInItsMatch()
         {
             mPad = PadScreens.Enter(PadScreens.TeamLobby(), Scenes.Lines("pad-teamlobby"));
-            string bottom = PadDepot.At(PadDepot.P) + "/BottomAnchor/ButtomOffset/";
             // the team comes while the task window is open (the room's lines held back), its leader starts the match; B closes the window
             mPad.Run("tap \"" + PadDepot.At(PadDepot.P) + "/LeftBottomAnchor/LeftBottomOffset/TaskObject\"",
                 "server depot PROTO_CUSTOMTEAM.TSM_CUSTOMTEAM_INFO {\"mode\":0,\"maxNum\":7}", PadScreens.Members(12005, 12005),
                 "server depot PROTO_CUSTOMTEAM.TSM_RETURN_WAIT_TIME {\"waitTime\":16}");
             mPad.Scene.WaitFor(() => EngineHost.FindPath(PadScreens.Room + "/PiPeiTip").activeSelf);
             mPad.Keys(Pad.B);
+        }
+
+        [Fact]
+        public void InAMembersTeamXOpensTheRoomWhoseMatchTipHasNoCancel()
+        {
+            JoinATeamInItsMatch();
+            string bottom = PadDepot.At(PadDepot.P) + "/BottomAnchor/ButtomOffset/";
             Assert.True(Shown(bottom + "ViewTeam"));
             Assert.False(Shown(bottom + "PanelPlay"));
             // X: the room, under the member's tip, which has no cancel: B sends nothing; the tip's end gives the pad back to the room
@@ -227,6 +300,17 @@
             mPad.Scene.WaitFor(() => Pad.Top is JoyStick.Function.ZuDuiPanel);
             Assert.False(mPad.Scene.Received("depot", "64:14"));
             Assert.False(mPad.Scene.Received("depot", "25:1"));
+        }
+
+        [Fact]
+        public void OutOfAMembersTeamXPlaysAgain()
+        {
+            JoinATeamInItsMatch();
+            // X opens the room, the match ends: no quick battle so far
+            mPad.Keys(Pad.X);
+            mPad.Run("server depot 64:11");
+            mPad.Scene.WaitFor(() => Pad.Top is JoyStick.Function.ZuDuiPanel);
+            Assert.False(mPad.Scene.Received("depot", "25:1"));
             // left: X is the quick battle again
             mPad.Keys(Pad.B, Pad.A);
             mPad.Run("server depot 64:6");
@@ -235,11 +319,13 @@
             mPad.Scene.WaitFor(() => mPad.Scene.Received("depot", "25:1 PROTO_MATCH.TCM_ROOM_MATCH_ENTER"));
         }
 
-        [Fact]
-        public void TheTeamLeaderCancelsTheMatchAndTheQuitTipsCancelLeavesTheTeam()
-        {
-            mPad = new Pad();
-            const string Team = "UI Root (2D)/Camera/TeamUI", Tip = Team + "/RealPanel/PiPeiTip", Leave = "tap \"" + Team + "/RealPanel/Team/ExitGame\"";
+        /// <summary>The team room, and the finger on its exit button that brings the quit tip.</summary>
+        private const string Team = "UI Root (2D)/Camera/TeamUI", Leave = "tap \"" + Team + "/RealPanel/Team/ExitGame\"";
+
+        /// <summary>The team room opened from the main screen, the player its leader.</summary>
+        private void LeadATeam()
+        {
+            mPad = new Pad();
             mPad.EnterDepot(PadDepot.Scene().Concat(Scenes.Lines("teamlobby")).Concat(Scenes.Lines("pad-teamlobby")).Concat(new[]
             {
                 "server depot TSM_TANK_LIST {\"Tanks\":[{\"Id\":\"t1\",\"StdID\":12005}]}", "server depot TSM_TANK_SELECT {\"SelTanks\":[{\"Id\":\"t1\"}]}", "frames 3",
@@ -247,6 +333,14 @@
             mPad.Run("tap \"UI Root (2D)/Camera/MainUI/TeamButton\"");
             mPad.Run("server depot PROTO_CUSTOMTEAM.TSM_MENBER_INFO {\"MenberList\":[{\"Pos\":0,\"PlayerID\":\"42\",\"PlayerName\":\"Tom\",\"Captain\":1,\"Ready\":1,\"Tank\":12005}]}");
             mPad.Scene.WaitFor(() => TeamUIPanel.s_isTeamLeader);
+            mPad.Run("frames 1");
+        }
+
+        [Fact]
+        public void TheTeamLeaderCancelsTheMatchWithB()
+        {
+            const string Tip = Team + "/RealPanel/PiPeiTip";
+            LeadATeam();
             mPad.Run("server depot PROTO_CUSTOMTEAM.TSM_RETURN_WAIT_TIME {\"waitTime\":30}");
             mPad.Scene.WaitFor(() => Pad.Top is JoyStick.Function.PiPeiTippanel);
             // the tip's one button is the team's match cancel: B sends it, the tip shows it is cancelling
@@ -255,13 +349,27 @@
             Assert.Equal("撤销匹配中...", Lobby.Text(Tip + "/m_Tip"));
             mPad.Run("server depot 64:11");
             mPad.Scene.WaitFor(() => !Shown(Tip));
-
-            // the quit tip: B is its cancel, it closes without leaving
+        }
+
+        [Fact]
+        public void TheQuitTipStaysInTheTeamWithBAndLeavesItWithA()
+        {
+            LeadATeam();
+            // B is the tip's cancel, it closes without leaving
             mPad.Run(Leave);
             Assert.IsType<JoyStick.Function.ExitTipPanel>(Pad.Top);
             mPad.Keys(Pad.B);
             Assert.False(Shown(Team + "/QuitTip"));
             Assert.False(mPad.Scene.Received("depot", "64:5"));
+            mPad.Run(Leave);
+            mPad.Keys(Pad.A);
+            mPad.Scene.WaitFor(() => mPad.Scene.Received("depot", "64:5"));
+        }
+
+        [Fact]
+        public void ATeamLeftGivesThePadBackToTheMainScreenAndItsBottomRow()
+        {
+            LeadATeam();
             mPad.Run(Leave);
             mPad.Keys(Pad.A);
             mPad.Scene.WaitFor(() => mPad.Scene.Received("depot", "64:5"));
